In the dialog for generating with locations, picking a layer always selects the first entry of its column list. A user who has chosen a column, tries another layer and then returns to the first one has to find the column again, and may overlook that the selection has changed. While the dialog is open, each layer should come back with the column last chosen for it, both in the customer layer list and in the second layer list. The two lists keep separate choices. A layer picked for the first time still starts with its first column.

Both column lists are filled in the same way. When a layer is picked, the list is cleared, every entry of `itemLayer.Columns` is added, and `SelectedIndex` is set to 0 if there is anything in the list. Nothing records which column was selected before, so the choice is lost as soon as `Items.Clear()` runs. That is harmless the first time a layer is shown, but it is a nuisance when the user comes back to a layer whose column was already chosen.

The simplest idea would be to carry the selected column over by its text: note it before clearing and look for the same text in the new list. I decide against that because it changes what a newly picked layer shows. If the untouched first column of one layer also exists at position 3 in another, the second layer would open on position 3, although nobody asked for it. Remembering the choice per layer avoids this, because a layer without a remembered choice still opens on its first column.

So I keep one dictionary per list, from `MapLayer` to the selected column index. They are separate because the same layer can serve as customer layer at one moment and as second layer at another, and the column wanted in one role says little about the other. An index is enough as the value: the dialog is modal, so a layer's columns should not change while it is open, and an index also stays unambiguous if two columns share a text. The combo boxes already hold `MapLayer` objects, so they are the natural key. This relies on a map layer hashing consistently with its equality if `MapLayer` overrides `Equals`, which still has to be checked.

Recording belongs in the `SelectedIndexChanged` event of the column lists. The layer handlers run too late for it, since the combo box already points to the new layer by then. One handler can serve both lists and tell them apart by `sender`. It ignores an index below 0 and a missing layer, so clearing a list can never overwrite a stored choice. It reports exceptions through `GuiComponentAccessor.HandleUnexpectedException`, as the layer handlers do.

I attach that handler at the end of `InitControls`, after the initial layer selection. The preselection of the first layer is therefore not recorded, and it does not need to be: `TryGetValue` sets its out value to 0 when the key is absent, which is the index of the first column. When a layer is picked later, the fill itself raises the event and stores the same index that has just been applied, which changes nothing.

Take customer layer A with the columns Id, Name and Sales, and layer C with Id and Region. The user selects Sales, index 2, then picks C and then A again. Today A comes back with index 0, so Id is selected. With the remembered index, C opens on index 0 because it has no entry, and A comes back on index 2, so Sales is selected. If the user had selected Region while on C, returning to C would give index 1 in the same way.

The second list follows the same path through `_SubsidiaryColumnIndexes`. Changing the customer layer probably also refills the second layer combo box, and reselecting its layer there would run the same fill. In that case the second layer's column survives a change of the customer layer too. The comments above both fills speak of the first column being preselected, so they have to describe the new rule.

The caller creates a new dialog inside a `using` block for each run, so the memory ends with the dialog and nothing is carried into the next one. A test should open the form, select a column other than the first, switch the layer and switch back, and expect the same column, once for each list. It should also pin down that a layer seen for the first time starts at index 0, and that a column chosen for a layer in one list does not affect that layer in the other list.

@@ -8,6 +8,7 @@
  * and Column objects, which the properties in the partial class cast back from SelectedItem.
  */
 using System;
+using System.Collections.Generic;
 using SymeLor.GeoMarketing.Shared;
 using System.Windows.Forms;
 using SymeLor.GeoMarketing.Api;
@@ -25,6 +26,13 @@
 		/// Map whose layers fill both combo boxes; it is assigned before InitControls reads it.
 		/// </summary>
 		private Map _CurrentMap;
+
+		/// <summary>
+		/// Index of the column last chosen for each layer while the dialog is open. A layer can
+		/// appear in both roles, so each column list has its own memory.
+		/// </summary>
+		private readonly Dictionary<MapLayer, int> _CustomerColumnIndexes = new Dictionary<MapLayer, int>();
+		private readonly Dictionary<MapLayer, int> _SubsidiaryColumnIndexes = new Dictionary<MapLayer, int>();
 
 		#endregion
 
@@ -86,10 +94,38 @@
 			{
 				cbCustomerLayer.SelectedIndex = 0;
 			}
+
+			// The initial selection need not be remembered, since the first column is the default.
+			lbCustomerColumns.SelectedIndexChanged += OnAnyColumnListSelectedIndexChanged;
+			lbSubsidiaries.SelectedIndexChanged += OnAnyColumnListSelectedIndexChanged;
 		}
 		#endregion
 
         #region Steuerelementereignisse
+        /// <summary>
+        /// Remembers the selected column for the layer whose columns the list shows. An empty
+        /// selection is ignored, so refilling a list does not lose the remembered choice.
+        /// </summary>
+        private void OnAnyColumnListSelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                bool isCustomerList = sender == lbCustomerColumns;
+                int columnIndex = ((ListBox)sender).SelectedIndex;
+                MapLayer mapLayer = (MapLayer)(isCustomerList ? cbCustomerLayer : cbSubsidiaries).SelectedItem;
+                if (mapLayer == null || columnIndex < 0)
+                {
+                    return;
+                }
+
+                (isCustomerList ? _CustomerColumnIndexes : _SubsidiaryColumnIndexes)[mapLayer] = columnIndex;
+            }
+            catch (Exception ex)
+            {
+                GuiComponentAccessor.HandleUnexpectedException(this, ex);
+            }
+        }
+
         private void cbCustomerLayer_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
@@ -104,7 +140,7 @@
 
                 SymeLor.GeoMarketing.Api.Layer itemLayer = ((SymeLor.GeoMarketing.Api.MapLayer)cbCustomerLayer.SelectedItem).Layer;
                 // Column objects are stored so CustomerColumn can cast SelectedItem back; the
-                // first column is preselected.
+                // column last chosen for this layer is preselected, otherwise the first one.
                 lbCustomerColumns.Items.Clear();
                 for (int i = 0; i < itemLayer.Columns.Count; i++)
                 {
@@ -112,7 +148,10 @@
                 }
                 if (lbCustomerColumns.Items.Count > 0)
                 {
-                    lbCustomerColumns.SelectedIndex = 0;
+                    // Without a remembered choice TryGetValue yields 0, the first column.
+                    int columnIndex;
+                    _CustomerColumnIndexes.TryGetValue((MapLayer)cbCustomerLayer.SelectedItem, out columnIndex);
+                    lbCustomerColumns.SelectedIndex = columnIndex;
                 }
 
                 #region Tochterlayer gespeichert?
@@ -199,7 +238,7 @@
 
                 SymeLor.GeoMarketing.Api.Layer itemLayer = ((SymeLor.GeoMarketing.Api.MapLayer)cbSubsidiaries.SelectedItem).Layer;
                 // Fills the column list of the chosen second layer with Column objects and
-                // preselects the first.
+                // preselects the column last chosen for this layer, otherwise the first one.
                 lbSubsidiaries.Items.Clear();
                 for (int i = 0; i < itemLayer.Columns.Count; i++)
                 {
@@ -207,7 +246,10 @@
                 }
                 if (lbSubsidiaries.Items.Count > 0)
                 {
-                    lbSubsidiaries.SelectedIndex = 0;
+                    // Without a remembered choice TryGetValue yields 0, the first column.
+                    int columnIndex;
+                    _SubsidiaryColumnIndexes.TryGetValue((MapLayer)cbSubsidiaries.SelectedItem, out columnIndex);
+                    lbSubsidiaries.SelectedIndex = columnIndex;
                 }
             }
             catch (Exception ex)
